The converters that claim a pair of types in both directions each spell out the mirrored type comparison by hand, with their own copies of the 4 and -1 results. XSConverter and XS2Converter even carry the same test word for word, and Int2TimeConverter stretches it to four clauses. A slip in one direction would be easy to make and hard to spot, because a binding would simply lose its converter. State the two-way rule and its affinity values once for these converters, with every converter still answering exactly as it does today for every pair of types.

ReactiveUI asks each registered converter for its affinity to a pair of types, so GetAffinityForObjects decides whether a converter is considered at all. In DateTimeFileTimeConverter, XSConverter, XS2Converter and Int2TimeConverter the answer follows one rule: 4 when the source and target are two particular types, whichever way round, and -1 otherwise. That rule is never stated as such. Each class rebuilds it from raw type comparisons, and the reader has to confirm each time that the second comparison really mirrors the first.

The copies have also drifted in shape. DateTimeFileTimeConverter uses two separate if statements with a trailing return, XSConverter and XS2Converter use one combined condition with an else branch, and Int2TimeConverter joins four clauses for its two pairs. Some clauses test fromType first and others toType first, which makes a swapped type harder to notice. None of the present conditions is wrong; the weakness is that the same decision is written out four times, along with the numbers that express it.

I want one small helper that takes the two types being asked about and the two types a converter handles, and returns the affinity directly. MyConvert is a natural home, since it already holds the registration that concerns the converters as a group. I make the helper internal, so it adds nothing to the public surface, while RegisterMyConvert stays as it is for the application startup and the tests that call it.

A shared base class is the other obvious route, since XSConverter and XS2Converter have identical affinity bodies. I prefer not to take it: it would change the hierarchy of public classes just to share a comparison, and making XS2Converter a kind of XSConverter would suggest a relationship that callers have no use for. A helper returning a bool would be smaller still, but each class would then keep its own 4 and -1, which is half of what is repeated. Returning the affinity itself keeps both the rule and its values in one place.

Int2TimeConverter needs slightly more care because it claims two pairs, int with string and decimal with string. I ask the helper about each and take the larger answer with Math.Max. As the only possible answers are 4 and -1, the maximum is 4 if either pair matches and -1 if neither does, which is what the four joined clauses give. The comment there says that a string source is claimed although TryConvert returns false for it. That mismatch is tempting to tidy, but dropping the reverse claim could change which converter a binding selects, so both directions stay claimed and the comment remains true.

Take XSConverter asked about decimal to int. At present the first clause fails, the mirrored clause holds and the result is 4. With the helper, first is int and second is decimal; the direct comparison fails, the reversed one holds, and the result is again 4. For int to int, the present condition fails on both sides and gives -1, and the helper does the same because neither arrangement has int at both ends. For Int2TimeConverter asked about string to decimal, the present fourth clause gives 4; the new calls give -1 and 4, whose maximum is 4. Asked about int to decimal, it gives -1 before and after.

Construction is unaffected too. Several forms create XS2Converter and Int2TimeConverter directly with no arguments, and neither class gains a constructor parameter, a new base or a changed signature. The TryConvert methods also stay untouched: conversion has to know which direction it is going, so a symmetric check would not serve it.

A test should pin the affinity of all four classes through their public GetAffinityForObjects: each claimed pair in both directions returns 4, a type paired with itself returns -1, and an unrelated pair such as DateTime to int returns -1. For Int2TimeConverter it should cover both pairs separately, so that losing either half of the Math.Max would show, and it should include int to decimal, which mixes the two pairs and must stay unclaimed.

@@ -20,6 +20,17 @@
         Locator.CurrentMutable.RegisterConstant(new VM2V_XS2Converter(), typeof(IBindingTypeConverter));
         Locator.CurrentMutable.RegisterConstant(new V2VM_XS2Converter(), typeof(IBindingTypeConverter));
     }
+
+    /// <summary>
+    /// Affinity of a converter that claims the types first and second in either direction: 4 when
+    /// fromType and toType are those two types, whichever way round, and -1 for any other pair.
+    /// </summary>
+    internal static int TwoWayAffinity(Type fromType, Type toType, Type first, Type second)
+    {
+        bool claimed = (fromType == first && toType == second)
+            || (fromType == second && toType == first);
+        return claimed ? 4 : -1;
+    }
 }
 
 public class DateTimeFileTimeConverter : IBindingTypeConverter, IEnableLogger
@@ -31,13 +42,7 @@
     /// </summary>
     public int GetAffinityForObjects(Type fromType, Type toType)
     {
-        if (fromType == typeof(DateTime) && toType == typeof(long))
-        {            return 4;
-        }
-        if (toType == typeof(DateTime) && fromType == typeof(long))
-        {            return 4;
-        }
-        return -1;
+        return MyConvert.TwoWayAffinity(fromType, toType, typeof(DateTime), typeof(long));
     }
 
     public bool TryConvert(object from, Type toType, object? conversionHint, out object? result)
@@ -73,15 +78,7 @@
 
     public int GetAffinityForObjects(Type fromType, Type toType)
     {
-        if ((fromType == typeof(int) && toType == typeof(decimal))
-            || (toType == typeof(int) && fromType == typeof(decimal)))
-        {
-            return 4;
-        }
-        else
-        {
-            return -1;
-        }
+        return MyConvert.TwoWayAffinity(fromType, toType, typeof(int), typeof(decimal));
     }
     public bool TryConvert(object from, Type toType, object? conversionHint, out object? result)
     {
@@ -112,15 +109,7 @@
 
     public int GetAffinityForObjects(Type fromType, Type toType)
     {
-        if ((fromType == typeof(int) && toType == typeof(decimal))
-            || (toType == typeof(int) && fromType == typeof(decimal)))
-        {
-            return 4;
-        }
-        else
-        {
-            return -1;
-        }
+        return MyConvert.TwoWayAffinity(fromType, toType, typeof(int), typeof(decimal));
     }
 
     public bool TryConvert(object from, Type toType, object? conversionHint, out object? result)
@@ -156,17 +145,9 @@
     {
         // Claims int and decimal to string and back with affinity 4, but TryConvert below only
         // produces a result toward string; a string source returns false.
-        if ((fromType == typeof(int) && toType == typeof(string))
-      || (toType == typeof(int) && fromType == typeof(string))
-      || (fromType == typeof(decimal) && toType == typeof(string))
-      || (toType == typeof(decimal) && fromType == typeof(string)))
-        {
-            return 4;
-        }
-        else
-        {
-            return -1;
-        }
+        return Math.Max(
+            MyConvert.TwoWayAffinity(fromType, toType, typeof(int), typeof(string)),
+            MyConvert.TwoWayAffinity(fromType, toType, typeof(decimal), typeof(string)));
     }
 
     public bool TryConvert(object from, Type toType, object? conversionHint, out object? result)
